The results page can leave out final images without telling the operator. When the report step has scan sets but none covers an enabled sample's channel, that sample shows nothing, even if another step photographed it. When the report step has no scan sets at all, pictures from other steps are used with no sign of it. Every enabled sample should get its latest available images, with the report step still preferred. The results view model should also tell the page, per sample, whether its images are from the report step, from another step, or missing.

The final image set is what the operator looks at when a run is over, so it should be as complete as the scans allow and honest about what it contains. Today it falls short on both counts, and both faults come from the same few lines in CreateFinalImageset.

For each enabled sample the loop first narrows the instrument's scan sets to those whose StepID equals the protocol's ReportImageStepID. Only if that leaves nothing does it widen to every scan set. After that it takes the last set that has an image on the sample's channel. The decision to widen is therefore made on whether the report step has any set at all, and not on whether it has one for this sample.

A worked case shows the gap. Say ReportImageStepID is 5, three samples are enabled on channels 1, 2 and 3, and there are two scan sets: one with StepID 4 holding images for channels 1 and 2, then one with StepID 5 holding an image for channel 1 only. Under the present lines the narrowed list is just the step 5 set for every sample. Channel 1 gets its image. Channel 2 finds no match in that list and ends in the warning branch, although step 4 has a perfectly good picture. Channel 3 ends in the same branch, where the warning text does not even say which channel it means.

The second fault appears when no set has StepID 5. The search then covers every set, and channels 1 and 2 are filled from step 4. That is sensible, but nothing outside the method learns of it. FinalImageSet looks the same as one built from the report step, and an operator could read an intermediate picture as the final one.

I turn the search around. For each sample I first collect the scan sets that have an image on its channel, keeping their order. If there are none, the sample is missing. Otherwise I take the last one from the report step, and if there is no such set, the last one of all. In the worked case channel 1 still comes from step 5, channel 2 now comes from step 4, and channel 3 is recorded as missing. When the report step does cover the channel, or has no sets at all, the chosen set is the one picked today, so the only samples whose pictures change are those that come out empty although an image exists.

The smaller fix would be to repeat the fallback inside the existing query and stop there. I do not want that alone, because it makes the silent substitution more frequent: a single final set could then mix report step pictures with earlier ones, with no way to tell them apart. Filling the gap and naming the origin belong together. The opposite choice, never falling back, would be easy to explain but would take away pictures that people get today.

The origin is recorded as one FinalImageSource per enabled sample, carrying the sample index, the channel, the step the images come from, a FinalImageOrigin value and the number of images. Null and disabled samples get no entry, in line with the loop, which already skips them. I keep channel and step as text, since these entries exist for display and the matching itself still runs on the original values.

On the view model, FinalImageSources holds that list, and four read-only properties are derived from it: HasSubstituteImages, SubstituteImageChannels, HasMissingImages and MissingImageChannels. In the worked case the two channel properties read "2" and "3", and both flags are true. A page can hang a notice on a flag and put the channels beside it without a converter. I leave the wording of any notice to the page, because user-facing text here comes from BranoTroStrings and an English sentence built in the view model would bypass that. The markup that shows the notice is separate work.

Those derived properties have no setters, so the setter of FinalImageSources has to raise a notification for each of them, much as CompletedTime does for CompletedTimeFull. The setter is private, because an outside assignment could make the sources disagree with the image set. The backing list starts out empty and is only ever replaced by another list, so the derived properties always have something to enumerate.

Order matters a little in UpdateInstrumentExperimentProperties. I build the image set and its sources together, publish the sources, and then assign FinalImageSet. Anything that reacts to the new set and looks up the origin of an image then finds the entries that go with it. The method fills a list handed to it by the caller, which keeps its return value and its null result as they are.

Stale state is the next concern. ResetView runs whenever ActiveExperimentVM is assigned, including the null assignment in ClearView, and it already drops the image set. The sources have to go at the same point, otherwise a second run could open with the first run's missing channels on display. ClearView needs no assignment of its own, since it goes through that setter, but the comments there should say that sources are reset too.

Navigation without instrument data needs a decision as well. In that case CreateFinalImageset returns null before it looks at any sample. I leave the source list empty there instead of marking every sample as missing: missing should mean that the scan sets were searched and had nothing for the channel, and here no search takes place. The view also assigns InsData directly on this view model. That assignment keeps working as it does, and I do not make it rebuild the images as a side effect.

Two consequences deserve a check. Whatever reads FinalImageSet further on, probably report output among others, can now receive images from more than one step, where the present lines return either report step images only or a general fallback. That is the point of the change, but a consumer that assumes a single step would need a look. Also, if a protocol names no report step, the samples that have images will probably be marked as coming from another step. That is literally correct, though the page may want softer wording for it. If two samples share a channel, each keeps its own entry, while the channel texts list that channel once.

Tests should pin the worked case: the image for channel 2 comes from the step 4 set, and the three origins are ReportStep, OtherStep and Missing in sample order. Further cases should cover two step 5 sets for one channel, where the later one wins even if a step 6 set follows; no step 5 set at all, where the pictures are the ones chosen today and are marked OtherStep; a disabled sample, which has no entry; null instrument data, which gives a null set and an empty list; and assigning null to ActiveExperimentVM, which empties the list and turns both flags off.

@@ -1,6 +1,8 @@
 /*
  * Presents a finished run's results for one instrument: completion time, overlay flags, and a
- * final image set taken from the latest images on each enabled sample's channel. On navigation it
+ * final image set taken from the latest images on each enabled sample's channel. The report step's
+ * images are preferred for each sample, and FinalImageSources tells which samples had to use
+ * another step's images or have none. On navigation it
  * prefers the instrument's attached experiment, wrapped in a new ExperimentActiveRunVM, and
  * otherwise uses a view model passed in the parameters. Assigning ActiveExperimentVM resets view
  * state first. UpdateInstrumentExperimentProperties then fills the data, flags and image set,
@@ -23,11 +25,49 @@
 
 namespace BranoTro.UI.ViewModels.Runs.Run
 {
+	/// <summary>
+	/// Where the final images of one sample come from.
+	/// </summary>
+	public enum FinalImageOrigin
+	{
+		/// <summary>No scan set has an image on the sample's channel.</summary>
+		Missing,
+		/// <summary>The images were taken in the protocol's report step.</summary>
+		ReportStep,
+		/// <summary>The report step has no image on the channel, so another step's are used.</summary>
+		OtherStep
+	}
+
+	/// <summary>
+	/// Describes the final images chosen for one enabled sample.
+	/// </summary>
+	public class FinalImageSource
+	{
+		public FinalImageSource(int sampleIndex, string channel, string stepID, FinalImageOrigin origin, int imageCount)
+		{
+			SampleIndex = sampleIndex;
+			Channel = channel;
+			StepID = stepID;
+			Origin = origin;
+			ImageCount = imageCount;
+		}
+
+		public int SampleIndex { get; }
+		public string Channel { get; }
+		/// <summary>
+		/// The step the images were taken in, or null when the sample has no images.
+		/// </summary>
+		public string StepID { get; }
+		public FinalImageOrigin Origin { get; }
+		public int ImageCount { get; }
+	}
+
 	public class ResultsViewModel : BaseViewModel, IDefaultFileNamesVM
 	{
 		private SessionInsData _insData;
 		private DateTimeOffset? _completedTime;
 		private ExperimentImageSet _finalImageSet = null;
+		private List<FinalImageSource> _finalImageSources = new List<FinalImageSource>();
 		private ExperimentData _experimentData;
 		private bool _isFullscreenModeActive;
 		private bool _showSplitLineOnImage;
@@ -62,8 +102,9 @@
 			}
 			set
 			{
-				// Resetting before storing the new value means a run never inherits overlays or
-				// images from the previous one. Assigning null, as ClearView does, also resets.
+				// Resetting before storing the new value means a run never inherits overlays,
+				// images or image sources from the previous one. Assigning null, as ClearView
+				// does, also resets.
 				ResetView();
 				_runExperimentVM = value;
 				if (_runExperimentVM != null)
@@ -87,6 +128,7 @@
 		private void ResetView()
 		{
 			FinalImageSet = null;
+			FinalImageSources = new List<FinalImageSource>();
             ImagingModes = new List<ImagingModeName?>();
 			SplitLineValue = 0.0;
 			IsFullscreenModeActive = false;
@@ -113,8 +155,8 @@
 			else if (viewmodel != null)
 			{
 				ActiveExperimentVM = viewmodel;
-				// insData may be null in this branch. CreateFinalImageset then returns null, so no
-				// images are shown.
+				// insData may be null in this branch. CreateFinalImageset then returns null and
+				// records no sources, so no images are shown and no sample counts as missing.
 				InsData = insData;
 				UpdateInstrumentExperimentProperties(viewmodel.RunData);
 			}
@@ -253,6 +295,50 @@
 				OnPropertyChanged("FinalImageSet"); ;
 			}
 		}
+		/// <summary>
+		/// One entry per enabled sample, in sample order. Empty when no final image set was built.
+		/// </summary>
+		public List<FinalImageSource> FinalImageSources
+		{
+			get { return _finalImageSources; }
+			private set
+			{
+				_finalImageSources = value;
+				OnPropertyChanged("FinalImageSources");
+				// These are all derived from the list.
+				OnPropertyChanged("HasSubstituteImages");
+				OnPropertyChanged("SubstituteImageChannels");
+				OnPropertyChanged("HasMissingImages");
+				OnPropertyChanged("MissingImageChannels");
+			}
+		}
+		/// <summary>
+		/// True when at least one sample shows images from a step other than the report step.
+		/// </summary>
+		public bool HasSubstituteImages
+		{
+			get { return _finalImageSources.Any(x => x.Origin == FinalImageOrigin.OtherStep); }
+		}
+		public string SubstituteImageChannels
+		{
+			get { return JoinChannels(FinalImageOrigin.OtherStep); }
+		}
+		/// <summary>
+		/// True when at least one enabled sample has no image in any scan set.
+		/// </summary>
+		public bool HasMissingImages
+		{
+			get { return _finalImageSources.Any(x => x.Origin == FinalImageOrigin.Missing); }
+		}
+		public string MissingImageChannels
+		{
+			get { return JoinChannels(FinalImageOrigin.Missing); }
+		}
+		private string JoinChannels(FinalImageOrigin origin)
+		{
+			// Samples that share a channel are listed once.
+			return string.Join(", ", _finalImageSources.Where(x => x.Origin == origin).Select(x => x.Channel).Distinct());
+		}
 		public DateTimeOffset? CompletedTime
 		{
 			get { return _completedTime; }
@@ -281,7 +367,12 @@
 			UpdateExperimentDataProperties();
 			// Images come from the instrument's scan sets, which is why InsData must be assigned
 			// before this call.
-			FinalImageSet = CreateFinalImageset(_insData, experimentData);
+			List<FinalImageSource> sources = new List<FinalImageSource>();
+			ExperimentImageSet finalImageSet = CreateFinalImageset(_insData, experimentData, sources);
+			// The sources are published first, so whoever reacts to the new image set already finds
+			// the entries that belong to it.
+			FinalImageSources = sources;
+			FinalImageSet = finalImageSet;
 		}
 		private void UpdateExperimentDataProperties()
 		{
@@ -293,7 +384,10 @@
 			ShowSplitLineOnImage = _runExperimentVM.ExperimentType == ExperimentType.SampleRun;
 			ShowElapsedTimeOnImage = (_runExperimentVM.ExperimentType == ExperimentType.SampleRun);
 		}
-		private ExperimentImageSet CreateFinalImageset(SessionInsData insData, ExperimentData experimentData)
+		/// <summary>
+		/// Builds the final image set and adds one entry per enabled sample to sources.
+		/// </summary>
+		private ExperimentImageSet CreateFinalImageset(SessionInsData insData, ExperimentData experimentData, List<FinalImageSource> sources)
 		{
 			if (experimentData == null || insData == null) { return null; }
 			LCLog.Info("Creating final image for reporting step : " + experimentData.ExperimentName + " " + experimentData.Protocol?.ReportImageStepID);
@@ -305,26 +399,7 @@
 				var sample = experimentData.Samples[sampleIndex];
 				if (sample != null && sample.Enabled)
 				{
-					LCLog.Debug($"Getting final image for sample channel : {sample.Channel}");
-					// Scan sets from the report step are preferred. For example, with
-					// ReportImageStepID 5 and no set whose StepID is 5, every scan set is searched
-					// instead.
-					var stepSets = insData.ExperimentImageScanSets.Where(x => x.StepID == experimentData.Protocol?.ReportImageStepID);
-					if (!stepSets.Any()) { stepSets = insData.ExperimentImageScanSets; }
-
-					IImageSet stepSampleImageSet =
-						stepSets.Where(x => x.Images.Any(y => y.ChannelInfo.Channel == sample.Channel)).LastOrDefault();
-					if (stepSampleImageSet != null)
-					{
-						// Only that set's images for this channel are added, so each enabled
-						// sample draws from at most one scan set.
-						var images = stepSampleImageSet.Images.Where(x => x.ChannelInfo.Channel == sample.Channel);
-						finalImageSet.AddImages(images.ToArray());
-					}
-					else
-					{
-						LCLog.Warn("No image set found with images for channel");
-					}
+					sources.Add(AddSampleImages(insData, experimentData, sampleIndex, finalImageSet));
 				}
 			}
             // Logs each collected image's channel, scan indices, capture mode and whether it has
@@ -340,10 +415,47 @@
 			return finalImageSet;
 		}
 
+		/// <summary>
+		/// Adds the latest images on one sample's channel to the final image set and returns where
+		/// they come from.
+		/// </summary>
+		private FinalImageSource AddSampleImages(SessionInsData insData, ExperimentData experimentData, int sampleIndex, ExperimentImageSet finalImageSet)
+		{
+			var sample = experimentData.Samples[sampleIndex];
+			string channel = $"{sample.Channel}";
+			LCLog.Debug($"Getting final image for sample channel : {channel}");
+
+			// The order of the scan sets is kept, so the last match is the latest one.
+			var channelSets = insData.ExperimentImageScanSets
+				.Where(x => x.Images.Any(y => y.ChannelInfo.Channel == sample.Channel)).ToList();
+			if (channelSets.Count == 0)
+			{
+				LCLog.Warn($"No image set found with images for channel {channel}");
+				return new FinalImageSource(sampleIndex, channel, null, FinalImageOrigin.Missing, 0);
+			}
+
+			// Scan sets from the report step are preferred. For example, with ReportImageStepID 5
+			// and no set for this channel whose StepID is 5, the channel's latest set from any
+			// step is used instead, whatever the other channels have.
+			FinalImageOrigin origin = FinalImageOrigin.ReportStep;
+			var imageSet = channelSets.LastOrDefault(x => x.StepID == experimentData.Protocol?.ReportImageStepID);
+			if (imageSet == null)
+			{
+				origin = FinalImageOrigin.OtherStep;
+				imageSet = channelSets.Last();
+			}
+
+			// Only that set's images for this channel are added, so each enabled sample draws from
+			// at most one scan set.
+			var images = imageSet.Images.Where(x => x.ChannelInfo.Channel == sample.Channel).ToArray();
+			finalImageSet.AddImages(images);
+			return new FinalImageSource(sampleIndex, channel, $"{imageSet.StepID}", origin, images.Length);
+		}
+
 		private void ClearView()
 		{
 			FinalImageSet = null;
-			// This also runs ResetView through the setter, clearing overlay flags.
+			// This also runs ResetView through the setter, clearing overlay flags and image sources.
 			ActiveExperimentVM = null;
 			SplitLineValue = 0;
             ImagingModes = new List<ImagingModeName?>();
